When a binary encoder or decoder fails while tracing is on, the trace shows where each frame began but not how far the stream had moved when the failure was reported. For a frame covering a long field or a whole structure, that leaves the reader guessing which bytes caused the trouble. The failure snapshot kept on the top frame should also carry the stream position at the moment of failure, or -1 where no position can be had. Reading that position must never stop the failure itself from being reported, and existing ways of building a snapshot must keep working.

The trace exists so that a failure can be reported with context, and for a binary stream the most useful context is a byte offset. Enter already works one out: it starts from -1, takes the Position of a BinaryDecoder or a BinaryEncoder, and stores it in the EncodingFrame it pushes. That number is fixed at entry. When Fail later attaches an EncodingFrame.Snap to the top frame, it passes the type ids, the type, the data, the instance, the exception and the message, and nothing about the stream.

So the gap is in what the snapshot records. The frame says where an item started, and the snapshot says what went wrong, but neither says where the processor had got to. If one frame covers a large body, the entry offset may be far from the bad bytes. Anyone with a dump of the stream then has to redo the decoding by hand to find the spot, although the processor knew its position when Fail was called.

Take a BinaryDecoder whose Enter runs at offset 40, which consumes 12 bytes and then calls Fail inside that same frame. Under the present lines the frame holds 40 and its Composition holds the exception and message, so 52 is lost. With the new lines the frame still holds 40 and Composition.Position is 52. The two numbers together bound the bytes handled between entry and failure, which is the range a person wants to look at first.

For a processor that is neither a BinaryDecoder nor a BinaryEncoder, Enter records -1 today and will go on doing so. The snapshot uses the same -1 for the same case. One convention for "no position" is easier to handle than a nullable value on one class and a sentinel on the other, and it lets both sides share a single way of finding the offset. I therefore move the two type checks out of Enter into a private helper and have Fail use it too, so the two offsets cannot come to be measured differently.

I considered overwriting the frame's own Position at failure, which would need no new member. That would destroy the entry offset, and the frame would change meaning depending on whether it had failed. I also considered passing the offset through the Failed callback. Its argument is a tuple, so another element would change the delegate type that every subscriber has to match. The snapshot is the right home, because it already describes the moment of failure and hangs off the frame that holds the starting offset.

The constructor of Snap takes only optional arguments, so I add the position as the last one with a default of -1. Any code that builds a snapshot by position or by name still compiles, and gets an unknown position if it supplies none. IsEmpty stays as it is: an offset with no exception, message, data, instance or type id says nothing about a failure. Its comment currently singles out Type as the one thing not checked, which would no longer be the full story, so the comment has to mention Position as well.

The delicate point is that Fail would now touch the stream, which its snapshot line does not do today. A failure may well be caused by the stream itself, for instance because it was closed halfway through an item. Reading the offset could then throw, and that exception would escape from Fail before the callback is raised and hide the real problem. I wrap the read in Fail in a try block and fall back to -1 on any exception. A broad catch is justified here because the offset is only a hint, while the report is the purpose of the method.

I do not put the same protection into the helper. Enter reads the position unguarded now, and an exception there surfaces before the item is processed. Swallowing it inside the shared helper would quietly change what Enter does, so the tolerance belongs only where a failure is already being handled.

A second failure in the same frame replaces the whole Composition, so the offset is replaced along with the exception and message and always belongs to the same report. The position is read only inside the branch that requires a known processor with a non-empty stack. When there is no frame to attach to, the stream is left alone.

A test should enter on a BinaryDecoder over a memory stream, read a known number of bytes, call Fail, and check that the frame keeps its entry offset while Composition.Position equals that offset plus the bytes read. The same check on a BinaryEncoder covers the other branch, and a processor of another kind should give -1 in both places. The last case worth pinning closes the stream between Enter and Fail and expects the Failed callback to be raised with the original exception. How BinaryDecoder behaves on a closed stream still has to be checked, but the callback must arrive either way.

@@ -2,7 +2,8 @@
  * Keeps, for each encoder or decoder object, a stack of frames recording which method and field is
  * being processed and at what stream position, so that failures can be reported with context.
  * Enter pushes a frame and Exit pops it, and both do so only while GenerateStackTrace is true.
- * Fail attaches a snapshot of the failure to the top frame and then raises the Failed callback.
+ * Fail attaches a snapshot of the failure, with the stream position at that moment, to the top
+ * frame and then raises the Failed callback.
  * Processors are keyed by ids from an ObjectIDGenerator, and one lock guards the generator and the
  * map of stacks. CopyStream snapshots the stream of a binary encoder or decoder, and EncryptedData
  * is a plain holder for an algorithm name and bytes.
@@ -46,7 +47,8 @@
         public Snap Composition { get; set; }
 
         /// <summary>
-        /// Immutable record of the arguments passed to Fail.
+        /// Immutable record of the arguments passed to Fail and of the stream position at that
+        /// moment.
         /// </summary>
         public class Snap
         {
@@ -57,7 +59,8 @@
                 object data = null,
                 object instance = null,
                 Exception exception = null,
-                string message = null)
+                string message = null,
+                long position = -1)
             {
                 TypeId = typeId;
                 TypeIdAbsolute = typeIdAbsolute;
@@ -66,6 +69,7 @@
                 Instance = instance;
                 Exception = exception;
                 Message = message;
+                Position = position;
             }
 
             public NodeId TypeId { get; }
@@ -77,7 +81,8 @@
             public object Instance { get; }
 
             /// <summary>
-            /// Type is not checked here, so a Snap that holds only a Type still counts as empty.
+            /// Type and Position are not checked here, so a Snap that holds nothing else still
+            /// counts as empty.
             /// </summary>
             public bool IsEmpty => TypeId == null && TypeIdAbsolute == null && Data == null && Instance == null && Exception == null && Message == null;
             public Exception Exception { get; }
@@ -85,6 +90,12 @@
             public string Message { get; }
 
             public Type Type { get; }
+
+            /// <summary>
+            /// Stream position when Fail was called, or -1 if it is not known. The Position of the
+            /// frame is the one at entry, so the two bound the bytes handled in between.
+            /// </summary>
+            public long Position { get; }
         }
     }
 
@@ -243,7 +254,20 @@
 
                     if (!firstTime && traces.TryGetValue(traceId, out var failStack) && failStack.Count > 0)
                     {
-                        failStack.Peek().Composition = new EncodingFrame.Snap(typeId, typeIdAbsolute, type, data, instance, exception, message);
+                        long position;
+
+                        try
+                        {
+                            position = GetPosition(processor);
+                        }
+                        catch (Exception)
+                        {
+                            // The stream itself may be what failed, and the position is only a
+                            // hint, so the original failure must still be reported.
+                            position = -1;
+                        }
+
+                        failStack.Peek().Composition = new EncodingFrame.Snap(typeId, typeIdAbsolute, type, data, instance, exception, message, position);
                     }
                 }
             }
@@ -306,21 +330,7 @@
                         stack = traces[traceId];
                     }
 
-                    // Stays -1 for processors that are neither a BinaryDecoder nor a
-                    // BinaryEncoder.
-                    long position = -1;
-
-                    if (processor is BinaryDecoder decoder)
-                    {
-                        position = decoder.Position;
-                    }
-
-                    if (processor is BinaryEncoder encoder)
-                    {
-                        position = encoder.Position;
-                    }
-
-                    stack.Push(new EncodingFrame(methodName, position, fieldName, fieldType));
+                    stack.Push(new EncodingFrame(methodName, GetPosition(processor), fieldName, fieldType));
                 }
             }
         }
@@ -360,6 +370,25 @@
         }
 
         /// <summary>
+        /// Current stream position of a binary processor, or -1 for processors that are neither a
+        /// BinaryDecoder nor a BinaryEncoder.
+        /// </summary>
+        private static long GetPosition(IEncodingProcessor processor)
+        {
+            if (processor is BinaryDecoder decoder)
+            {
+                return decoder.Position;
+            }
+
+            if (processor is BinaryEncoder encoder)
+            {
+                return encoder.Position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// An explicit message always wins. Without one, BadEncodingLimitsExceeded gets a fixed
         /// text and any other exception supplies its own Message. The result is null if both
         /// arguments are null.
